The movement page of the all-way stop form only offers its approach results and its opposing, left and right approach entries as separate strings. Any view that wants to show them compactly has to stitch the pieces together itself and decide what to do with blanks. Provide two ready-made, read-only display texts: one giving the approach control delay together with its LOS, the other listing each side that has an approach along with its lanes. Blank parts must leave no stray brackets, labels or separators. All existing properties keep their behaviour.

Today this view model is a pass-through. HCMApprControlDelay and HCMApprLOS each hand back whatever string the presenter holds, and the opposing, left and right entries do the same for an approach and its lanes. Nothing joins them, so a view that wants a compact line has to bind several values and put literal brackets and labels around them. That looks fine while every value is filled in and poor when one is blank, because the literals remain while the value between them disappears.

I want the joining to live in the view model, next to the strings it uses. A format string in the view is the obvious alternative, but it cannot easily drop a bracket or a label when its value is empty. Asking the presenter for finished text is another option, but this is purely display wording and the presenter already supplies everything needed. So I add HCMApprSummary and OppSummary as read-only properties computed on each read. The view model still stores nothing, and the texts cannot go stale against the presenter when they are read.

For the approach result I trim both strings and treat null as empty. If either is empty, the answer is simply the other one, which also gives an empty text when both are missing. With a delay of "12.4" and an LOS of "B", the present properties give those two strings separately, and the new summary gives "12.4 (B)". With a delay of "12.4" and a null LOS, the summary gives "12.4" with no empty brackets. I do not parse the delay as a number: it arrives as text, and its rounding and format belong to whoever produced it.

For the sides, the approach name decides whether a side appears at all. A lane value without an approach tells a reader nothing, so that side is left out even if its lanes hold "0". A side with an approach but blank lanes still appears, just without the bracketed part. Given "WB" with "2" for opposing, a blank left approach with lanes "0", and "NB" with "1" for right, the result is "Opposing WB (lanes: 2); Right NB (lanes: 1)". I write "lanes:" before the figure because a bare number in brackets would be ambiguous, and because that wording needs no singular form. The order is always opposing, left, right.

Filtering out the empty sides before joining keeps separators only between sides that are really there, and that needs System.Linq. A small private static helper describes one side, so the three sides cannot drift apart in wording. The opening comment says that every property reads from and writes to the presenter, which stops being true once there are read-only summaries, so I narrow it to settable properties and mention the two summaries there.

Refreshing needs a check when a view is bound. None of the pass-through properties here raises a change notification itself, so that is probably handled in the base class or through the presenter. If it announces all properties at once, the summaries follow along; if it announces them by name, the two new names have to be included. A control that binds two-way by default also needs a one-way binding, because neither summary has a setter.

Tests should pin down the blank cases more than the full ones: delay only, LOS only, neither, null against whitespace, and surrounding spaces being trimmed. For the sides I would check all three present in order, a middle side missing without a doubled separator, an approach with no lanes, lanes with no approach, and no sides at all giving an empty string. A last check should confirm that reading a summary leaves the underlying strings exactly as they were, untrimmed.

@@ -1,6 +1,7 @@
 /*
- * Backs the movement page of an all-way stop analysis form. Every property reads from and writes
- * to a movement presenter built in the constructor, and the view model stores nothing itself. The
+ * Backs the movement page of an all-way stop analysis form. Every settable property reads from and
+ * writes to a movement presenter built in the constructor, and the view model stores nothing itself.
+ * Two read-only summaries join presenter strings into display text each time they are read. The
  * presenter is created before the event handler because the handler receives the presenter through
  * the casting Presenter property. Volumes, factors and lane counts are passed as integers, while
  * approach results and the opposing-approach entries are passed as strings.
@@ -10,6 +11,7 @@
 using SynchroStudioPresentation;
 using SynchroStudioPresentation.HCM.HCM6th;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace SynchroStudio.Synchro.ViewModels.HCM6TH
@@ -49,6 +51,23 @@
         public string HCMApprControlDelay { get => Presenter.HCMApprControlDelay; set => Presenter.HCMApprControlDelay = value; }
         public string HCMApprLOS { get => Presenter.HCMApprLOS; set => Presenter.HCMApprLOS = value; }
         /// <summary>
+        /// Control delay with the LOS in brackets, as one line. When only one of them is filled in
+        /// it stands alone, and the text is empty when neither is.
+        /// </summary>
+        public string HCMApprSummary
+        {
+            get
+            {
+                string delay = HCMApprControlDelay?.Trim() ?? string.Empty;
+                string los = HCMApprLOS?.Trim() ?? string.Empty;
+                if (delay.Length == 0 || los.Length == 0)
+                {
+                    return delay + los;
+                }
+                return $"{delay} ({los})";
+            }
+        }
+        /// <summary>
         /// The six Opp properties come in approach/lanes pairs for the opposing, left and right
         /// sides, all as strings.
         /// </summary>
@@ -58,5 +77,25 @@
         public string OppLeftLanes { get => Presenter.OppLeftLanes; set => Presenter.OppLeftLanes = value; }
         public string OppRightApproach { get => Presenter.OppRightApproach; set => Presenter.OppRightApproach = value; }
         public string OppRightLanes { get => Presenter.OppRightLanes; set => Presenter.OppRightLanes = value; }
+        /// <summary>
+        /// The opposing, left and right sides as one line, in that order. A side with no approach
+        /// is left out, whatever its lanes say.
+        /// </summary>
+        public string OppSummary => string.Join("; ", new[]
+        {
+            DescribeSide("Opposing", OppApproach, OppLanes),
+            DescribeSide("Left", OppLeftApproach, OppLeftLanes),
+            DescribeSide("Right", OppRightApproach, OppRightLanes)
+        }.Where(side => side.Length > 0));
+
+        private static string DescribeSide(string side, string approach, string lanes)
+        {
+            if (string.IsNullOrWhiteSpace(approach))
+            {
+                return string.Empty;
+            }
+            string text = $"{side} {approach.Trim()}";
+            return string.IsNullOrWhiteSpace(lanes) ? text : $"{text} (lanes: {lanes.Trim()})";
+        }
     }
 }
